Filling an alliance permission row builds its localization key from scratch every time, even though the same few permissions come round again whenever the table is filled. Each fill leaves short-lived strings for the garbage collector while the UI is busy. Naming a permission that has been shown before should build no new key, and the displayed names must stay the same and still follow the current language.

SetGdsData runs once for each row that gets a permission name, and on every run it concatenates "UI_Alliance_Privilege_" with the enum's numeric value. That means formatting the integer and allocating the joined string, and some compilers box the integer as well. The result depends only on the permission, so all of this repeats work whose answer is already known. AllianceCheckAuthorityView keeps its cells in a dictionary by AlliancePermissionType and adds them under a scroll content, so one pass over the table probably names every permission in a burst, and the next pass does it again.

I want to keep the built keys and not the translated names. Holding on to the text from LangUtil.GetString would save the lookup too, but a name kept that way would go stale if the player switches language, and nothing here tells the cell when that happens. The key is the same in every language, so it is safe to keep for the life of the program. The lookup therefore still happens on each call, and what I save is the key building alone. That is a modest gain in garbage, not a dramatic one in time.

The store has to be static. A key remembered per cell would help only when the same row object shows the same permission again, and it would be lost whenever rows are created anew. I key the dictionary by int and not by AlliancePermissionType, because older Mono runtimes box enum keys during hashing and comparison, which would bring back part of the garbage I am removing. The int is already needed for the key text. An array indexed by the value would be slightly quicker, but it would need assumptions about the range of a protocol enum that I don't want to make in a view class.

Take a permission whose value is 3. At present, every call builds a fresh "UI_Alliance_Privilege_3" and passes it to GetString. With the change, the first call misses in NameKeys, builds that same string and stores it under 3, and later calls from any row fetch the stored instance. A value of 7 gets its own entry, "UI_Alliance_Privilege_7". A value the client has no name for still yields the key it yields today, so whatever GetString does with an unknown key is unaffected. The dictionary can hold at most one short string per distinct permission value, so it needs no eviction. It has no locking, which is fine because setting NameTxt.text already ties this method to Unity's main thread.

The first naming of each permission costs slightly more than now, since it pays for a failed lookup and an insert. A test should pin down that two cells given the same permission show the same text as a direct GetString call with the full key, that two different permissions don't share a key, and that calling SetGdsData again after a language change shows the new language. A profiler check that repeated calls no longer allocate for the key would confirm the purpose; any allocation inside GetString is a separate matter.

@@ -4,6 +4,7 @@
  * stripe object for alternate rows. Callers fill it through SetGdsData, Reset, SetData per title
  * and SetSingleOrDouble.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Com.Albetro.Cod.Protocol;
@@ -14,6 +15,12 @@
 {
     public class AllianceAuthorityCell : MonoBehaviour
     {
+        private const string NameKeyPrefix = "UI_Alliance_Privilege_";
+
+        // Localization keys already built, by permission value, shared by all rows. Only keys are
+        // kept, never translated names, so a language change still takes effect.
+        private static readonly Dictionary<int, string> NameKeys = new Dictionary<int, string>();
+
         [SerializeField] protected GameObject SingleObj;
         [SerializeField] protected Text NameTxt;
         [SerializeField] protected Toggle LevelBossTog;
@@ -39,9 +46,24 @@
 
         public void SetGdsData(AlliancePermissionType ty)
         {
-            // The key is built by appending the enum's numeric value, e.g. a value of 3 gives
-            // "UI_Alliance_Privilege_3".
-            NameTxt.text = LangUtil.GetString("UI_Alliance_Privilege_" + (int)ty);
+            NameTxt.text = LangUtil.GetString(GetNameKey((int)ty));
+        }
+
+        /// <summary>
+        /// Returns the localization key of a permission, building it only the first time that
+        /// permission is named.
+        /// </summary>
+        private static string GetNameKey(int permission)
+        {
+            string key;
+            if (!NameKeys.TryGetValue(permission, out key))
+            {
+                // The key is built by appending the enum's numeric value, e.g. a value of 3 gives
+                // "UI_Alliance_Privilege_3".
+                key = NameKeyPrefix + permission;
+                NameKeys.Add(permission, key);
+            }
+            return key;
         }
 
         public void SetData(AllianceTitleType type, bool value)
